The duel AI's singular tower intent gives deck authors no say in which cards it spends. It towers whatever card the factory's own Prince and Banner rules leave first, even one the strategy needs later. GetCardToTower already accepts a list of card types not to tower, but the duel version ignores it.

Let whoever adds the singular tower intent optionally name card types that must stay in hand, and make the duel card choice respect such a list wherever it is passed. If only those types are available, no tower should be placed. Without a list, behaviour stays as it is.

AddSingularTower takes only the intent list, so the code that builds a strategy can ask for a tower but cannot say which cards it would rather keep. Both delegates call GetCardToTower(match) and accept whatever comes back. The choice itself is the first card of what the hand still offers once the Prince and Banner rules have been applied, so hand order decides the rest.

The odd part is that GetCardToTower already has a cardTypesNotToTower parameter, defaulting to null. Its summary speaks of two exclusions, the Prince rule and the banner rule, and the caller's list is neither of them. The method ends in cardsToTower.FirstOrDefault() without ever consulting it. A caller who passes a list gets a card as though it had passed none, with no sign that the request was dropped. So there are two gaps with one cause: the list has no effect in the override, and the tower intent has no way to supply one.

I want to close both by making the existing parameter work and giving AddSingularTower an optional parameter of the same name and type. A separate filter inside the two delegates would be worse, because GetCardToTower returns a single card. If that card were of an unwanted type, the delegate could only reject it, even when a perfectly good card sat behind it in the hand. The exclusion has to happen before the first card is taken, which means inside GetCardToTower.

Take a hand of Vassal then Prince, with another Prince still in the deck and the banner rule not triggered, and a list holding Vassal. Today GetCardToTower returns the Vassal, list or no list. With the list respected, the Vassal is dropped and the Prince is returned, since the Prince rule only protects the last one. Now take Prince and Vassal where that Prince is the last one anywhere. Today the result is the Vassal. With Vassal listed, the Prince rule removes one card and the list removes the other, so the result is null and the requirement answers false through its existing null check.

That second case shows how the rules should combine. The list only ever adds to what is held back; it never lifts the Prince or Banner protection. Each exclusion is a plain filter over the same sequence, so the caller's filter can sit last, just before the first card is taken. Null skips it, and an empty list filters nothing out, so both give the card chosen today. The summary has to change too: a Prince can now stay in hand simply because the caller listed it, and the count of two exclusions would be wrong.

The action and the requirement must keep agreeing. The requirement tests one card choice and the action then makes it again, so both have to pass the same types. If only the requirement had the list, the action could tower exactly the card the caller wanted kept. If only the action had it, the requirement could approve a Vassal and the action would hand null to AddTower. The comment at the top of the class describes this pairing, so it should mention the held-back types as well.

There is also a timing point. The delegates run later than AddSingularTower, and they would capture the caller's own list object. A strategy that fills one list, adds an intent, then clears and reuses the list for another intent would silently alter the first. I therefore copy the list when the intent is created and let both delegates capture the copy. It costs one small allocation per intent and makes the intent's meaning fixed from the moment it is added.

For compatibility, the idle intents call AddSingularTower with just the list of intents, and that call still compiles and passes null through to the card choice. The limit of one tower, the intent name and the order of the requirement's checks are untouched. The one visible shift is for code that already passes a list to GetCardToTower on a duel factory: it now gets a card outside that list, or null. The base factory probably has intents that do this, and whether each of them copes with null still has to be checked.

Tests should pin both example hands with and without Vassal listed, and an empty list giving the same card as null. One more should check that listing only Vassal does not release a protected last Prince. At the intent level, I would assert that the requirement is false when every card in hand is of a listed type, and that clearing the caller's list after AddSingularTower changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Duel variant of the intent factory. It adds a tower intent that allows at most one tower and
  * narrows which hand card may be turned into a tower. The intent's Action and its requirement both
- * call the overridden GetCardToTower, so the action uses the same card choice the requirement
- * tested.
+ * call the overridden GetCardToTower with the same held-back card types, so the action uses the
+ * same card choice the requirement tested. The caller may name those types; with none named, only
+ * the Prince and Banner rules of GetCardToTower narrow the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
     {
         public DuelAIIntentFactory() : base() { }
 
-        public void AddSingularTower(List<AIIntent> intents)
+        /// <summary>
+        /// Adds an intent that turns one hand card into a tower while the current player owns no
+        /// tower yet. GetCardToTower picks the card.
+        /// </summary>
+        /// <param name="intents">The list the new intent is appended to.</param>
+        /// <param name="cardTypesNotToTower">
+        /// Card types this intent must leave in hand, on top of the Prince and Banner rules. Null or
+        /// an empty list holds back nothing more. Example: with Vassal listed, a hand of nothing but
+        /// Vassals fails the requirement and no tower is placed.
+        /// </param>
+        public void AddSingularTower(List<AIIntent> intents, List<CardType> cardTypesNotToTower = null)
         {
+            // The delegates below run later, so they share a copy that the caller cannot change
+            // between the requirement and the action.
+            List<CardType> heldBackTypes = null;
+            if (cardTypesNotToTower != null)
+                heldBackTypes = new List<CardType>(cardTypesNotToTower);
+
             AIIntent intent = new AIIntent();
             intents.Add(intent);
             intent.Name = "Place Singular Tower";
@@ -27,7 +44,7 @@
 
                 var action = new CreateTowersAction(match, match.CurrentPlayer());
                 var cardToTower =
-                    GetCardToTower(match);
+                    GetCardToTower(match, heldBackTypes);
                 action.AddTower(cardToTower);
                 return action;
             };
@@ -45,7 +62,7 @@
                 if (player.Hand.Count == 0)
                     return false;
                 var cardToTower =
-                    GetCardToTower(match);
+                    GetCardToTower(match, heldBackTypes);
                 if (player.Towers.Count >= maxTowers)
                     return false;
                 if (cardToTower == null)
@@ -55,11 +72,16 @@
         }
 
         /// <summary>
-        /// Returns the first hand card left after two exclusions, or null. A Prince is held back
-        /// only when it is the sole Prince in hand, no Prince remains in the deck and no fief has a
-        /// Prince lord. Example: a hand of Prince and Vassal with no other Prince anywhere returns
-        /// Vassal, and a hand holding only that Prince returns null.
+        /// Returns the first hand card left after three exclusions, or null. Unless the caller lists
+        /// it, a Prince is held back only when it is the sole Prince in hand, no Prince remains in
+        /// the deck and no fief has a Prince lord. Example: a hand of Prince and Vassal with no other
+        /// Prince anywhere returns Vassal, and a hand holding only that Prince returns null. With
+        /// Vassal listed, the first of those hands returns null as well.
         /// </summary>
+        /// <param name="match">The match whose current player owns the hand.</param>
+        /// <param name="cardTypesNotToTower">
+        /// Card types to hold back in addition to the Prince and Banner rules, or null for none.
+        /// </param>
         protected override CymeMex.Models.v1.ICard GetCardToTower(CymeMex.Models.v1.IMatch match, List<CardType> cardTypesNotToTower = null)
         {
             var player = match.CurrentPlayer();
@@ -78,6 +100,11 @@
             {
                 cardsToTower = cardsToTower.Where(item => item.Type != CardType.Banner);
             }
+            // The caller's list adds to the rules above and never lifts them.
+            if(cardTypesNotToTower != null)
+            {
+                cardsToTower = cardsToTower.Where(item => !cardTypesNotToTower.Contains(item.Type));
+            }
             return cardsToTower.FirstOrDefault();
         }
     }
